A hover countdown is thrown away the instant the item leaves the area, so a hand that slips off the edge for a moment has to start again from zero. That is unforgiving for small areas or long countdowns. Designers should be able to set, per component in the inspector, a short tolerance for such slips. Returning to the same area in time should leave the countdown running, and a countdown that completes during the tolerance should still count. Moving to another area of the character still restarts it. Existing scenes must behave as they do today unless the tolerance is set.

Today the exit handler is absolute. If the character that owns the area has an entry in `_countDownCoroutines`, the coroutine is stopped and the entry removed on the spot. The enter handler then has nothing to resume: it starts a fresh `CountDown` and adds it. Even if an entry were still there, it would be stopped and removed first, and the comment says outright that re-entering simply restarts the timer. So one brief crossing of the area's edge costs the player everything accumulated so far.

With `_countDownTime` at its default of 1, suppose the item enters at 0, slips out at 0.8 and is back at 0.9. Under the present lines the first countdown dies at 0.8 and the second ends at 1.9. With a tolerance of 0.2 the exit at 0.8 only schedules a cancellation for 1.0; the return at 0.9 withdraws it, and the original countdown ends at 1.0, as if the slip had not happened.

The opposite case matters as much. If the item leaves at 0.5 and stays away, the present code cancels at 0.5; with the same tolerance it cancels at 0.7, well before the countdown would complete, so no recolouring happens. If it leaves at 0.9 and never returns, the countdown completes at 1.0, inside the tolerance, and the character is recoloured. I accept that deliberately: the countdown is not paused, so a slip in the last moment does not rob the player. It also means a tolerance as long as the countdown makes leaving pointless, which deserves a word beside the field.

I considered pausing the countdown during the slip instead. That would need a wait that tracks elapsed time inside `CountDown`, but `CountDown` is the overridable part, and both `CharacterBlushColorSetter` and `CharacterMouthColorSetter` override it. Anything I put in the base body would not reach them. Delaying the cancellation in the handlers works from outside the coroutine, so the subclasses get the option without any alteration of their own and the signature of `CountDown` stays as it is.

The new state is two private dictionaries keyed by character. One holds the cancellation waiting to happen, the other the area the current countdown was started for. The second is needed because `CountDown` receives the effect along with the character. If the item slips from one area and comes back over a different area of the same character, keeping the old countdown would play the effect belonging to the first area. So the countdown survives only when the returning area is the one it began on; otherwise it restarts, as it does now.

In the enter handler the order is important. Any waiting cancellation is stopped and forgotten first, whatever happens next, because otherwise it could expire later and kill a countdown that has just been started. Only then do I check whether the countdown still exists. If it completed during the tolerance its entry is gone, and the re-entry begins a new one, just as entering after a completed countdown does today. An enter with no waiting cancellation also restarts, so a repeated enter without an exit is unaffected.

On the exit side, a second exit while a cancellation is already waiting does nothing, so the tolerance cannot be stretched by repeated events, and `Dictionary.Add` never meets a duplicate key. When the wait expires, the coroutine removes its own entry and then stops the countdown through the same helper the immediate path uses. That helper checks for the entry first, so a countdown that has already finished is harmless. The comment at the end of `CountDown` should mention this second reader of the cleared entry.

Deactivating the object needs care. Unity ends the coroutines of an inactive object, but the dictionary entries would remain, and a later return to the same area would look like a timely one and keep a countdown that is no longer running. I therefore settle every waiting cancellation as a real exit in `OnDisable`. Likewise, an exit that arrives while the object is inactive cancels immediately, since a coroutine cannot be started there. With no tolerance set, the collection of waiting cancellations is always empty and `OnDisable` has nothing to do.

Compatibility rests on the default. The field starts at 0, and scenes or prefabs saved before it exists keep that initial value, so the exit handler takes the immediate path and does precisely what it does today. A negative number entered by mistake takes the same path. `_countDownCoroutines` stays protected, with its type and meaning unchanged. A fresh `WaitForSeconds` is made for each slip, so altering the tolerance while playing takes effect at the next exit, unlike the countdown time.

One assumption concerns the subclasses. Keeping a countdown relies on a finished one having removed its entry, which the base does in its last line. The overrides probably do the same, but it still has to be checked, because an override that leaves its entry behind would make a timely return keep a finished countdown. With the tolerance at 0 that situation cannot arise.

Tests should pin the default first: exit cancels at once and re-entry restarts in full. With a tolerance set, they should cover a timely return to the same area, a return to another area, an absence longer than the tolerance, and a completion during the absence. A further case should deactivate the object mid-slip, reactivate it, enter the same area and expect a full new countdown.

@@ -2,7 +2,8 @@
  * Recolours a character's skin after a hover item has stayed over one of the character's hover
  * areas for `_countDownTime` seconds. The component subscribes to the hover item's enter and exit
  * events. Entering an area (re)starts a countdown coroutine for the character that owns that area.
- * Exiting cancels it. The dictionary holds at most one pending coroutine per character. When a
+ * Exiting cancels it, at once by default, or after `_exitGraceTime` seconds unless the item comes
+ * back first. `_countDownCoroutines` holds at most one pending coroutine per character. When a
  * countdown finishes, it plays a random sound from `_soundList`, applies `_color` to the skin
  * through `SpineManager`, and plays the area's face effect. Subclasses can override `CountDown` to
  * change what happens at the end.
@@ -26,6 +27,11 @@
         [SerializeField] protected List<string> _soundList;
         [SerializeField] private float _countDownTime = 1f;
         /// <summary>
+        /// Seconds a countdown keeps running after the item leaves; zero cancels it at once. Keep it
+        /// shorter than `_countDownTime`, or leaving the area never stops the countdown.
+        /// </summary>
+        [SerializeField] private float _exitGraceTime = 0f;
+        /// <summary>
         /// Built once in `Awake` and shared by every countdown, so changing `_countDownTime`
         /// afterwards has no effect.
         /// </summary>
@@ -33,6 +39,13 @@
 
         protected Dictionary<CharacterController, Coroutine> _countDownCoroutines =
             new Dictionary<CharacterController, Coroutine>();
+
+        // Cancellations waiting for the grace time to run out.
+        private readonly Dictionary<CharacterController, Coroutine> _pendingCancels =
+            new Dictionary<CharacterController, Coroutine>();
+        // The area each character's latest countdown was started for.
+        private readonly Dictionary<CharacterController, HoverArea2D> _countDownAreas =
+            new Dictionary<CharacterController, HoverArea2D>();
         
         private void Awake()
         {
@@ -51,9 +64,43 @@
             var character = area.transform.parent.GetComponentInParent<CharacterController>();
             if (character != null && _countDownCoroutines.ContainsKey(character))
             {
+                // An inactive object cannot start a coroutine, so it cancels at once too.
+                if (_exitGraceTime <= 0f || !gameObject.activeInHierarchy)
+                {
+                    StopCountDown(character);
+                }
+                else if (!_pendingCancels.ContainsKey(character))
+                {
+                    _pendingCancels.Add(character, StartCoroutine(CancelAfterGrace(character)));
+                }
+            }
+        }
+
+        private IEnumerator CancelAfterGrace(CharacterController character)
+        {
+            yield return new WaitForSeconds(_exitGraceTime);
+            _pendingCancels.Remove(character);
+            StopCountDown(character);
+        }
+
+        private void StopCountDown(CharacterController character)
+        {
+            if (_countDownCoroutines.ContainsKey(character))
+            {
                 StopCoroutine(_countDownCoroutines[character]);
                 _countDownCoroutines.Remove(character);
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutines, so every waiting cancellation is settled now.
+            foreach (var pending in _pendingCancels)
+            {
+                StopCoroutine(pending.Value);
+                StopCountDown(pending.Key);
+            }
+            _pendingCancels.Clear();
         }
 
         private void HandleOnHoverEnter(HoverArea2D area)
@@ -69,13 +116,21 @@
             }
             if (character != null)
             {
-                // A running countdown is stopped and removed first, because `Dictionary.Add`
-                // throws on a duplicate key; re-entering simply restarts the timer.
-                if (_countDownCoroutines.ContainsKey(character))
+                // Coming back within the grace time keeps the countdown, but only over the area it
+                // was started for, because the effect it plays belongs to that area.
+                if (_pendingCancels.ContainsKey(character))
                 {
-                    StopCoroutine(_countDownCoroutines[character]);
-                    _countDownCoroutines.Remove(character);
+                    StopCoroutine(_pendingCancels[character]);
+                    _pendingCancels.Remove(character);
+                    if (_countDownCoroutines.ContainsKey(character) && _countDownAreas[character] == area)
+                    {
+                        return;
+                    }
                 }
+                // Otherwise a running countdown is stopped and removed first, because
+                // `Dictionary.Add` throws on a duplicate key; the timer simply restarts.
+                StopCountDown(character);
+                _countDownAreas[character] = area;
                 _countDownCoroutines.Add(character, StartCoroutine(CountDown(character, effect)));
             }
         }
@@ -94,7 +149,8 @@
                     faceEffect.Play();
                 }
             }
-            // The finished coroutine clears its own entry, so a later exit finds nothing to stop.
+            // The finished coroutine clears its own entry, so a later exit, or a grace time that
+            // runs out afterwards, finds nothing to stop.
             _countDownCoroutines.Remove(characterController);
         }
     }
